The view tests pin the watermark and the joystick at a single point each. The watermark is checked only for one 12-character text, so nothing shows that its size follows the text's length. The joystick is checked only at the box's edge, so nothing covers in-range moves, moves left or down, or the circle along an axis. A pressure change without a click listener is never tried, and the return to centre is only tested from the right. Cover these cases so that a scaling, sign or rounding slip in either view fails a test.

Each view currently gets one check of its scaling. The first watermark test builds a stroked, rotated mark with "CONFIDENTIAL", waits for it to be drawn, and checks a text size of 67 in landscape and 42 in portrait. The comment gives the rule as the display width over the text length plus seven. With only one length, a mark that ignored its text, or divided by the length alone, would fail only by chance. I want several texts, including ones with spaces, checked in both orientations.

For the numbers I use the rule as that comment states it, with the whole-pixel truncation its two values show: 1280 / 19 is 67.37 and becomes 67, and 800 / 19 is 42.1 and becomes 42. "DRAFT" then gives 1280 / 12 = 106 and 800 / 12 = 66. "TOP SECRET", ten characters counting the space, gives 1280 / 17 = 75 and 800 / 17 = 47. "DO NOT DISTRIBUTE", seventeen characters, gives 1280 / 24 = 53 and 800 / 24 = 33. These go into a theory that keeps the existing test's constructor arguments, so the "rotated -30 about 640,400" and "400,640" descriptions carry over unchanged.

The existing test can assert exact draw strings because "439" and "274" are the x positions that centre CONFIDENTIAL's measured width. I can't work out the measured width of other texts from the test alone, and guessing it would make the test brittle. So for the new texts I check what follows from the rule. There are exactly two draws. Both start with "DrawText" and the text. The first ends with the size and "Stroke", the second with the size and "Fill". Once the style word is stripped, the two strings are identical, which means the outline and the fill land on the same spot and the same baseline. A small private helper holds these checks so that the landscape and portrait halves read the same.

Waiting for the portrait pass is the awkward part. The existing test waits for a specific stroke string. I don't know the x position, so I wait until any drawn entry ends with the portrait size followed by "Stroke". That keeps the wait on `device.Drawn`, the same call the existing waits use, and avoids nesting a `RunOnUi` inside `WaitUntil`. Turning to portrait is now needed in two places, so I move the `RequestedOrientation` assignment into a small helper. The existing test calls that helper too, and its checks and comments stay as they are.

The joystick theory covers only the edge. Three cases push to (700, 100), beyond the box's corner, and the rest are differential cases whose mixing I won't try to extend. The in-range behaviour is still open: whether the handle follows the finger exactly, whether reports truncate toward zero, and whether left and down have the right signs. The existing data already settles the rounding. In the click test, 150 px gives "7,0", so 7.5 becomes 7. The return gives "4,0" at 90 px and "1,0" at 30 px, so 4.5 becomes 4 and 1.5 becomes 1, which rules out both banker's rounding and rounding up. The circle case (700, 100) gives "7,-7". There the diagonal is clamped to 200 px, about 141.4 px per axis, or -7.07 on the tilt. Flooring would give -8, so the cast truncates toward zero.

From that I add in-range rows. (300, 400) is 100 px left and gives "-5,0". (400, 300) is 100 px up and gives "0,-5" with the Y axis inverted, and "0,5" without it, matching the sign flip between the existing "10,-10" and "10,10" rows. (450, 420) gives "2,1": 50 px is 2.5, cut to 2, and 20 px down is exactly 1, positive because down is positive when up is negative. (100, 700) is beyond the opposite corner and gives "-10,10" in the box. For the circle, (700, 400) is 300 px out along the axis and is clamped to the 200 px radius, giving "10,0". (500, 300) is only about 141 px from the centre, so nothing is clamped and it gives "5,-5". These rows separate clamping by distance from clamping per axis, which the single corner case can't do on its own.

The theory's summary is about to become partly wrong. It says the finger at (700, 100) is beyond the box's corner, which is still true, but it implies that is the only point tried. I extend it to say that inside the travel the handle follows the finger and reports are cut toward zero, and that beyond it the box clamps each axis while the circle clamps the distance.

Clicking is tested only with a clicked listener attached. In that test the move to 500 reports "5,0" followed by "clicked", and the light-pressure move to 550 reports "7,0" followed by "unclicked". So the `Touch` helper's default pressure counts as a press and 0.2 does not. What happens with no clicked listener isn't pinned. The view should then just move: the same touches should give "5,0" and "7,0" and nothing else. I add that as a fact. I deliberately don't assert on the device log, because whether haptic feedback still fires without a listener isn't something these tests establish.

The return to centre is checked only from 150 px right, where it steps through "6,0", "4,0", "3,0", "1,0", "0,0" and "centred". I add a theory that lets go 150 px left, up and down. I keep the distance at 150 px on purpose. Whether the handle moves 30 px per step or covers the distance in five equal steps, 150 px gives the same positions: 120, 90, 60, 30 and 0. Either reading predicts the same reports. Any other distance would tie the test to one reading.

Those values test truncation on negative numbers, which the rightward case can't. From the left, -120 px is -6. -90 px is -4.5, which becomes -4. -60 px is -3, and -30 px is -1.5, which becomes -1. A floor would report -5 and -2 at those two steps, so the test would catch it. Moving up with the Y axis inverted gives the same numbers on the tilt. Moving down gives them positive. The first move report is "-7,0", "0,-7" or "0,7" respectively.

In the release theory I set the box constraint, cartesian coordinates and the inverted Y axis explicitly, because the signs in its rows depend on them and I don't want to rely on defaults. The click-free fact moves only along X, so like the existing click test it works with whatever defaults the view has.

The expected release sequence is "released", the four step reports, "0,0" and "centred". I compare it against everything after the single move report. The steps are passed as one space-separated string and split, so each data row stays on one line without depending on params arrays in theory data. Down at (400, 400) reports nothing, as the existing theory shows by expecting exactly one report after a down and a move, so skipping one entry is right.

Finally, the class summary says each view is added to the discovery window, laid out and drawn there. I add a sentence saying that the watermark is checked across text lengths and orientations, and the joystick in every direction it is pushed and let go. That way the summary matches what the class now covers. No existing assertion is dropped or loosened.

@@ -13,7 +13,9 @@
     /// <summary>
     /// WaterMark and JoystickView, which no screen of the app shows here: each is added to the
     /// discovery screen's window on the 1280x800 stand-in device, whose layout pass gives it the
-    /// window's size and whose draw pass draws it.
+    /// window's size and whose draw pass draws it. The watermark is sized for texts of several lengths
+    /// in both orientations; the joystick is pushed and let go in every direction, with and without a
+    /// click listener.
     /// </summary>
     public class ViewTests : IDisposable
     {
@@ -34,6 +36,29 @@
                 ((ViewGroup)activity.FindViewById(Resource.Id.actionbar).Parent).AddView(view);
                 return view;
             });
+        }
+
+        /// <summary>
+        /// Turns the discovery screen to portrait, which makes its window 800 px wide.
+        /// </summary>
+        private static void TurnToPortrait(Device device)
+        {
+            device.RunOnUi(() => device.TopActivity.RequestedOrientation = ScreenOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Checks that the mark drew its text twice, outlined then filled, on the baseline its size gives
+        /// and at the same place, wherever its measured width centres it.
+        /// </summary>
+        private static void AssertDrawnAt(Device device, WaterMark mark, string text, int size)
+        {
+            string[] drawn = device.Drawn(mark).ToArray();
+            Assert.Equal(2, drawn.Length);
+            Assert.StartsWith("DrawText " + text + " ", drawn[0]);
+            Assert.EndsWith(" " + size + " Stroke", drawn[0]);
+            Assert.StartsWith("DrawText " + text + " ", drawn[1]);
+            Assert.EndsWith(" " + size + " Fill", drawn[1]);
+            Assert.Equal(drawn[0].Substring(0, drawn[0].Length - " Stroke".Length), drawn[1].Substring(0, drawn[1].Length - " Fill".Length));
         }
 
         [Fact]
@@ -59,10 +84,35 @@
             Assert.True(TestSetup.Shows(device, "WaterMark \"DRAFT\""));
 
             // turned to portrait, 800 px wide: 800 / 19 = 42
-            device.RunOnUi(() => device.TopActivity.RequestedOrientation = ScreenOrientation.Portrait);
+            TurnToPortrait(device);
             Assert.True(device.WaitUntil(() => device.Drawn(mark).Contains("DrawText CONFIDENTIAL 274 42 Stroke"), 5000));
             Assert.Equal(new[] { "DrawText CONFIDENTIAL 274 42 Stroke", "DrawText CONFIDENTIAL 274 42 Fill" }, device.Drawn(mark));
             Assert.True(TestSetup.Shows(device, "WaterMark \"CONFIDENTIAL\" rotated -30 about 400,640"));
+        }
+
+        /// <summary>
+        /// The text size is the display's width over the text's length plus seven, in whole pixels,
+        /// spaces counted, in either orientation.
+        /// </summary>
+        [Theory]
+        [InlineData("DRAFT", 106, 66)]
+        [InlineData("TOP SECRET", 75, 47)]
+        [InlineData("DO NOT DISTRIBUTE", 53, 33)]
+        public void AWaterMarkSizesAnyTextToTheDisplayWidth(string text, int landscape, int portrait)
+        {
+            Device device = TestSetup.StartDiscovery();
+            WaterMark mark = AddToDiscoveryScreen(device, a => new WaterMark(a, 3f, true, unchecked((int)0x80ff0000), -30f) { Text = text });
+
+            Assert.True(device.WaitUntil(() => device.Drawn(mark).Count > 0, 5000));
+            Assert.Equal(landscape, device.RunOnUi(() => mark.TextSize));
+            AssertDrawnAt(device, mark, text, landscape);
+            Assert.True(TestSetup.Shows(device, "WaterMark \"" + text + "\" rotated -30 about 640,400"));
+
+            TurnToPortrait(device);
+            Assert.True(device.WaitUntil(() => device.Drawn(mark).Any(d => d.EndsWith(" " + portrait + " Stroke")), 5000));
+            Assert.Equal(portrait, device.RunOnUi(() => mark.TextSize));
+            AssertDrawnAt(device, mark, text, portrait);
+            Assert.True(TestSetup.Shows(device, "WaterMark \"" + text + "\" rotated -30 about 400,640"));
         }
 
         /// <summary>
@@ -104,11 +154,20 @@
         /// <summary>
         /// The joystick's square is 800 px (the window's height), centred at (400, 400); the handle
         /// travels 200 px and reports -10..10. A finger at (700, 100) is beyond the box's corner.
+        /// Inside its travel the handle follows the finger and reports are cut toward zero; beyond it
+        /// the box clamps each axis and the circle the distance from the centre.
         /// </summary>
         [Theory]
         [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, true, 700, 100, "10,-10")]
         [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, false, 700, 100, "10,10")]
         [InlineData(JoystickView.CONSTRAIN_CIRCLE, JoystickView.COORDINATE_CARTESIAN, true, 700, 100, "7,-7")]
+        [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, true, 300, 400, "-5,0")]
+        [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, true, 400, 300, "0,-5")]
+        [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, false, 400, 300, "0,5")]
+        [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, true, 450, 420, "2,1")]
+        [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_CARTESIAN, true, 100, 700, "-10,10")]
+        [InlineData(JoystickView.CONSTRAIN_CIRCLE, JoystickView.COORDINATE_CARTESIAN, true, 700, 400, "10,0")]
+        [InlineData(JoystickView.CONSTRAIN_CIRCLE, JoystickView.COORDINATE_CARTESIAN, true, 500, 300, "5,-5")]
         [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_DIFFERENTIAL, true, 500, 200, "-9,-10")]
         [InlineData(JoystickView.CONSTRAIN_BOX, JoystickView.COORDINATE_DIFFERENTIAL, false, 500, 200, "10,9")]
         public void TheJoystickReportsMovesScaledToItsRange(int constraint, int coordinates, bool yInverted, float x, float y, string reported)
@@ -125,6 +184,19 @@
             device.Touch("joystickView", "down", 400, 400);
             device.Touch("joystickView", "move", x, y);
             Assert.Equal(new[] { reported }, reports.All);
+        }
+
+        [Fact]
+        public void WithoutAClickListenerPressureOnlyMovesTheJoystick()
+        {
+            Device device = TestSetup.StartDiscovery();
+            var reports = new Reports();
+            AddJoystick(device, reports);
+
+            device.Touch("joystickView", "down", 400, 400);
+            device.Touch("joystickView", "move", 500, 400);
+            device.Touch("joystickView", "move", 550, 400, pressure: 0.2f);
+            Assert.Equal(new[] { "5,0", "7,0" }, reports.All);
         }
 
         [Fact]
@@ -147,5 +219,35 @@
             Assert.True(device.WaitUntil(() => reports.All.Last() == "centred", 5000));
             Assert.Equal(new[] { "released", "6,0", "4,0", "3,0", "1,0", "0,0", "centred" }, reports.All.Skip(4));
         }
+
+        /// <summary>
+        /// Let go 150 px from the centre in any direction, the handle comes back in the same steps as
+        /// from the right, each report cut toward zero, so negative halves round up to the centre.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 400, "-7,0", "-6,0 -4,0 -3,0 -1,0")]
+        [InlineData(400, 250, "0,-7", "0,-6 0,-4 0,-3 0,-1")]
+        [InlineData(400, 550, "0,7", "0,6 0,4 0,3 0,1")]
+        public void TheJoystickReturnsToTheCentreFromAnyDirection(float x, float y, string moved, string steps)
+        {
+            Device device = TestSetup.StartDiscovery();
+            var reports = new Reports();
+            JoystickView joystick = AddJoystick(device, reports);
+            device.RunOnUi(() =>
+            {
+                joystick.setMovementConstraint(JoystickView.CONSTRAIN_BOX);
+                joystick.setUserCoordinateSystem(JoystickView.COORDINATE_CARTESIAN);
+                joystick.setYAxisInverted(true);
+            });
+
+            device.Touch("joystickView", "down", 400, 400);
+            device.Touch("joystickView", "move", x, y);
+            Assert.Equal(new[] { moved }, reports.All);
+
+            device.Touch("joystickView", "up", x, y);
+            Assert.True(device.WaitUntil(() => reports.All.Last() == "centred", 5000));
+            var expected = new[] { "released" }.Concat(steps.Split(' ')).Concat(new[] { "0,0", "centred" });
+            Assert.Equal(expected, reports.All.Skip(1));
+        }
     }
 }
